The WebP metadata helper only knows about the XMP chunk, and only in one direction: it can read it or overwrite it, but never take it out. Clearing metadata means writing an empty XMP chunk while the VP8X header still claims XMP is present. EXIF is not supported at all, although WebP files from cameras and phones often carry it. The helper should read, write and remove both XMP and EXIF. It must keep the VP8X flags in step with the chunks that are present and store chunks in the order the container expects. Existing XMP reads and writes must behave exactly as they do now.

The class does three things today. GetXmp walks the chunk list from ReadChunks and returns the payload of the first "XMP " chunk. SetXmp reads the chunks and turns a simple file into an extended one by putting a VP8X chunk in front, built from the VP8 or VP8L header by CreateVp8x. It then sets bit 0x04 of the first VP8X byte, and replaces the XMP chunk or inserts a new one after the last chunk named in KnownChunks. Finally it writes everything back with a fresh RIFF size. The chunk reading, the VP8X creation and the writer are general. Only the two public methods tie them to "XMP ".

The gap shows as soon as a caller wants metadata gone. The only tool is SetXmp, and passing an empty array does not remove anything. It keeps or inserts an "XMP " chunk with size 0 and sets flag 0x04 again. A reader that trusts the VP8X flags then looks for an XMP packet and finds zero bytes. The other half of the gap is EXIF. KnownChunks already lists "EXIF", so the class knows where EXIF sits in the order, but a caller cannot read it, write it or strip it. EXIF is usually the block that holds capture time, camera data and GPS position, so for a photo gallery it matters at least as much as XMP.

I want one chunk-level core that the public methods delegate to. GetChunk takes a FourCC and returns the first matching payload or null; GetXmp becomes a one-line call to it. SetChunk takes the FourCC, the VP8X flag bit it implies and the payload. It keeps SetXmp's current body: upgrade a simple file, set the flag, replace or insert. RemoveChunk drops the chunk and clears its flag bit. The writer moves into WriteChunks so that setting and removing produce files the same way. On top of that come SetXmp, RemoveXmp, GetExif, SetExif and RemoveExif, each a single call. The XMP flag 0x04 and the EXIF flag 0x08 become named constants instead of a bare literal inside SetXmp.

The one delicate part is where a new chunk goes. Today KnownChunks is documented as "chunks that come before XMP", and the insert point is just after the last chunk in that list. That only works because XMP is the last known chunk. EXIF must go after the image data but before XMP. With the current list, a file that already has XMP would get EXIF placed before it only because "EXIF" is in the list but "XMP " is not. So I turn KnownChunks into the full storage order with "XMP " appended, and give each FourCC its position in that array as a rank. A new chunk is inserted after the last known chunk whose rank is lower than its own. Chunks not in the list keep rank -1 and are never counted, so they still stay behind the metadata. The comment on the array has to change, because it would no longer be true.

I could have kept a separate "chunks before EXIF" array next to the existing one, but two hand-kept lists would drift apart. I could also have sorted the whole list on every write, but that would reorder unknown chunks and anything a file already holds out of order, and SetXmp does not do that today. A single ordered list with a rank comparison changes only where the new chunk lands.

For XMP the result must match today exactly, since existing callers and tests depend on it. The rank of "XMP " is 8. The chunks with a lower rank are exactly the eight entries KnownChunks holds now. The new predicate is only used when the file has no "XMP " chunk, so skipping chunks of rank 8 or more excludes nothing the old predicate included. The insert index is therefore the same for every input, and the replace branch, the flag handling and the exception for an empty chunk list stay as they are.

For removal I need to decide what a simple file should become. A simple file has no VP8X and, by the format, should hold no metadata. In that case RemoveChunk just drops any matching chunk and writes the list back without adding a VP8X. For an extended file, RemoveAll drops every matching chunk, not only the first, so a file with a duplicated XMP chunk really comes out without one. The matching bit is then cleared with a mask of 0xFF ^ flag, which avoids a negative complement cast to byte. I do not turn an extended file back into a simple one when its last metadata chunk goes. The VP8X may still carry alpha, ICC or animation flags, and the canvas size belongs to it. Keeping it is always valid.

There is one odd edge case. If the only chunk were the one being removed, the list would end up empty, so the flag step first checks that a first chunk exists before looking at its key. An input with no chunks at all still throws InvalidDataException, the same as SetXmp does, and input that is not RIFF/WEBP still fails inside ReadChunks with its present message.

The EXIF payload is returned and stored as raw chunk bytes, with no check or added prefix. That matches how the XMP payload is handled and leaves the callers free to decide how to parse it.

As an example, take a simple lossless file whose VP8L header has the alpha bit set. Today SetXmp with the bytes "abc" gives VP8X (first byte 0x10 | 0x04 = 0x14), VP8L, and an "XMP " chunk of size 3 with one pad byte. That result is unchanged. Today a later SetXmp with an empty array leaves "XMP " with size 0 and the first VP8X byte still at 0x14. With the new code, removing XMP from that file gives VP8X with first byte 0x10, then VP8L and nothing after it. The RIFF size written at offset 4 shrinks by the 12 bytes of the old chunk header, payload and pad.

A second example covers ordering. Starting from a file laid out as VP8X, VP8L, "XMP ", setting EXIF to four bytes gives VP8X with 0x08 added, then VP8L, EXIF, "XMP ". EXIF lands after VP8L (rank 6) and ahead of XMP, because XMP's rank of 8 is not below EXIF's rank of 7. Under the present lines there is no way to add that chunk at all. If a file has an unknown chunk such as "ZZZZ" after the image, both metadata chunks still go before it.

Tests should cover these points. XMP behaviour must stay the same: the existing sequence of setting "abc" and then "de" on a simple file must still read back "de". EXIF set on a file that already has XMP must come before it. After removing XMP, GetXmp returns null and bit 0x04 is clear, while 0x08 survives if EXIF is present. Removing from a simple file must not create a VP8X. A junk input must still throw InvalidDataException from every entry point. A byte-level check of the chunk order and the RIFF size after a removal would also catch any mistake in the refactored writer.

Nothing outside the class has to change for this. The existing callers only use GetXmp and SetXmp with the same signatures and results, so the reset paths in the metadata code keep working. They can later switch to the removal methods when they really mean "no XMP" rather than "an empty XMP".

@@ -6,25 +6,63 @@
 namespace WindowsPhotoGalery
 {
     /// <summary>
-    /// Reads and replaces the XMP chunk of a WebP (RIFF) file.
+    /// Reads, replaces and removes the XMP and EXIF chunks of a WebP (RIFF) file.
     /// </summary>
     internal static class WebPMux
     {
-        // Chunks that come before XMP in an extended file.
-        private static readonly string[] KnownChunks = { "VP8X", "ICCP", "ANIM", "ANMF", "ALPH", "VP8 ", "VP8L", "EXIF" };
+        // Chunks in the order an extended file stores them; unknown chunks come after them.
+        private static readonly string[] KnownChunks = { "VP8X", "ICCP", "ANIM", "ANMF", "ALPH", "VP8 ", "VP8L", "EXIF", "XMP " };
+
+        // VP8X flag bits that announce the metadata chunks.
+        private const byte ExifFlag = 0x08;
+        private const byte XmpFlag = 0x04;
 
         /// <summary>The payload of the "XMP " chunk, or null when the file has none.</summary>
         public static byte[] GetXmp(byte[] webp)
         {
+            return GetChunk(webp, "XMP ");
+        }
+
+        /// <summary>A new file with the XMP chunk replaced or added; a simple file becomes extended.</summary>
+        public static byte[] SetXmp(byte[] webp, byte[] xmp)
+        {
+            return SetChunk(webp, "XMP ", XmpFlag, xmp);
+        }
+
+        /// <summary>A new file without the XMP chunk; an extended file stays extended.</summary>
+        public static byte[] RemoveXmp(byte[] webp)
+        {
+            return RemoveChunk(webp, "XMP ", XmpFlag);
+        }
+
+        /// <summary>The payload of the "EXIF" chunk, or null when the file has none.</summary>
+        public static byte[] GetExif(byte[] webp)
+        {
+            return GetChunk(webp, "EXIF");
+        }
+
+        /// <summary>A new file with the EXIF chunk replaced or added; a simple file becomes extended.</summary>
+        public static byte[] SetExif(byte[] webp, byte[] exif)
+        {
+            return SetChunk(webp, "EXIF", ExifFlag, exif);
+        }
+
+        /// <summary>A new file without the EXIF chunk; an extended file stays extended.</summary>
+        public static byte[] RemoveExif(byte[] webp)
+        {
+            return RemoveChunk(webp, "EXIF", ExifFlag);
+        }
+
+        private static byte[] GetChunk(byte[] webp, string fourCC)
+        {
             foreach (var chunk in ReadChunks(webp))
             {
-                if (chunk.Key == "XMP ") return chunk.Value;
+                if (chunk.Key == fourCC) return chunk.Value;
             }
             return null;
         }
 
-        /// <summary>A new file with the XMP chunk replaced or added; a simple file becomes extended.</summary>
-        public static byte[] SetXmp(byte[] webp, byte[] xmp)
+        private static byte[] SetChunk(byte[] webp, string fourCC, byte flag, byte[] payload)
         {
             var chunks = ReadChunks(webp);
             if (chunks.Count == 0) throw new InvalidDataException("WebP file has no chunks.");
@@ -33,20 +71,44 @@
             {
                 chunks.Insert(0, new KeyValuePair<string, byte[]>("VP8X", CreateVp8x(chunks[0])));
             }
-            chunks[0].Value[0] |= 0x04;
+            chunks[0].Value[0] |= flag;
 
-            int xmpIndex = chunks.FindIndex(c => c.Key == "XMP ");
-            if (xmpIndex >= 0)
+            int index = chunks.FindIndex(c => c.Key == fourCC);
+            if (index >= 0)
             {
-                chunks[xmpIndex] = new KeyValuePair<string, byte[]>("XMP ", xmp);
+                chunks[index] = new KeyValuePair<string, byte[]>(fourCC, payload);
             }
             else
             {
-                // The XMP chunk follows the image data and EXIF, ahead of unknown chunks.
-                int insertAt = chunks.FindLastIndex(c => Array.IndexOf(KnownChunks, c.Key) >= 0) + 1;
-                chunks.Insert(insertAt, new KeyValuePair<string, byte[]>("XMP ", xmp));
+                // The chunk follows every known chunk stored ahead of it, and comes before unknown chunks.
+                int rank = Array.IndexOf(KnownChunks, fourCC);
+                int insertAt = chunks.FindLastIndex(c =>
+                {
+                    int r = Array.IndexOf(KnownChunks, c.Key);
+                    return r >= 0 && r < rank;
+                }) + 1;
+                chunks.Insert(insertAt, new KeyValuePair<string, byte[]>(fourCC, payload));
             }
 
+            return WriteChunks(chunks);
+        }
+
+        private static byte[] RemoveChunk(byte[] webp, string fourCC, byte flag)
+        {
+            var chunks = ReadChunks(webp);
+            if (chunks.Count == 0) throw new InvalidDataException("WebP file has no chunks.");
+
+            chunks.RemoveAll(c => c.Key == fourCC);
+            // A simple file has no VP8X flags to clear.
+            if (chunks.Count > 0 && chunks[0].Key == "VP8X")
+            {
+                chunks[0].Value[0] &= (byte)(0xFF ^ flag);
+            }
+            return WriteChunks(chunks);
+        }
+
+        private static byte[] WriteChunks(List<KeyValuePair<string, byte[]>> chunks)
+        {
             var ms = new MemoryStream();
             using (var writer = new BinaryWriter(ms))
             {
